Labels can only be created on the latest version of a path. Anyone who wants to mark a build or release after the fact has no way to do it through this COM wrapper. They would have to go straight to the Team Foundation API. We need a way to label everything under a server path as it stood at a given changeset number. A number that cannot name a changeset, such as zero, a negative value or one beyond the newest changeset, should be rejected with a clear argument error. The existing label call must keep labelling the latest version exactly as it does now.

Right now `CreateLabel(path, name)` builds a `VersionControlLabel` with empty scope, owner and comment. It wraps the path in an `ItemSpec` with `RecursionType.Full` and then creates a single `LabelItemSpec` whose version is hard-coded to `VersionSpec.Latest`. The only thing a caller controls is the path and the label name. So a label always reflects the tip of the tree at the moment of the call. For a COM client that wants to stamp a release that was built from an earlier changeset, that is the gap. The class already knows how to talk about specific changesets, since `QueryHistory` uses `new ChangesetVersionSpec(1)`, but nothing exposes that for labelling.

I want a second public entry point that takes a changeset number, and I want both entry points to share the label-building code. I'll move the body of `CreateLabel` into a private helper that takes a `VersionSpec`. Its `LabelItemSpec` will then use that version instead of `VersionSpec.Latest`. The existing `CreateLabel` becomes a one-line delegation that passes `VersionSpec.Latest`, so its behaviour is unchanged. The new public method passes `new ChangesetVersionSpec(changesetId)`.

Why a separate name rather than an overload of `CreateLabel`? The class is exported with `ClassInterfaceType.AutoDual`. COM clients see overloads under mangled names like a `_2` suffix, which is confusing for scripting callers. A distinct name such as `CreateLabelAtChangeset` is easier to call from COM. It also leaves the existing dispatch slot for `CreateLabel` alone, and the existing registration and callers rely on that slot. The private helper is not part of the COM surface, so its name and signature are free. I'll call it `CreateLabelAtVersion` to avoid any clash with the server's own `CreateLabel`.

Why take an int instead of a version string? Versionspec strings such as "C42" or "LMylabel" could be parsed, but that would invite labels and dates with their own failure modes. The request is about changeset numbers. An int is also the natural COM type.

Validation matters here. Changeset numbers start at 1, so anything below 1 is rejected before any server call. The upper bound comes from `versionControl.GetLatestChangesetId()`, which is part of the same client library the file already uses. A number above it names no changeset. The server would probably fail the label request in a less readable way, or, through the `NonFatalError` handler, surface a generic exception built from a failure message. Throwing `ArgumentOutOfRangeException` with the parameter name and the actual value gives the COM caller something precise. The lower check short-circuits, so a zero or negative value costs no round trip. A valid value costs one extra call for the latest id, which is acceptable for an operation as rare as creating a label.

Some examples with values. Today `CreateLabel("$/Proj", "L1")` labels `$/Proj` and everything below it at Latest, and after the change it produces exactly the same label through the helper. With the new method, `CreateLabelAtChangeset("$/Proj", "R1", 42)` on a server whose latest changeset is 50 passes both checks. It creates label R1 with a `LabelItemSpec` at `ChangesetVersionSpec(42)`, with full recursion and the same empty comment and `LabelChildOption.None`. The call `CreateLabelAtChangeset("$/Proj", "R1", 0)` throws `ArgumentOutOfRangeException` for `changesetId` without contacting the server. Passing 51 with the same latest of 50 also throws after a single query.

The comment above the `ItemSpec` currently says full recursion labels every item "at its latest version". Once that line lives in the shared helper, the comment becomes false, so it has to say "at the given version" instead. The new public method gets a short summary in the style of the class's existing doc comments.

A test should pin down three things. First, a label created at an older changeset holds the item versions from that changeset and not the newer ones. Second, zero and a number above the latest both raise the argument exception. Third, the existing `CreateLabel` followed by `QueryLabels` still yields one label at latest, and `RemoveLabel` still removes it, which the existing tests already exercise.

@@ -82,11 +82,18 @@
 
         public void CreateLabel(String path, String name)
         {
-            VersionControlLabel label = new VersionControlLabel(versionControl, name, "", "", "");
-            // Full recursion labels every item below path at its latest version.
-            ItemSpec itemSpec = new ItemSpec(path, RecursionType.Full);
-            LabelItemSpec[] items = new LabelItemSpec[]{new LabelItemSpec(itemSpec, VersionSpec.Latest, false)};
-            versionControl.CreateLabel( label, items, LabelChildOption.None );
+            CreateLabelAtVersion(path, name, VersionSpec.Latest);
+        }
+
+        /// <summary>
+        /// Labels every item below path as it stood after the given changeset.
+        /// </summary>
+        public void CreateLabelAtChangeset(String path, String name, int changesetId)
+        {
+            // Changeset numbers start at 1, and one above the latest names nothing on the server.
+            if (changesetId < 1 || changesetId > versionControl.GetLatestChangesetId())
+                throw new ArgumentOutOfRangeException("changesetId", changesetId, "No changeset with this number exists.");
+            CreateLabelAtVersion(path, name, new ChangesetVersionSpec(changesetId));
         }
 
         public void RemoveLabel(String scope, String name)
@@ -94,5 +101,14 @@
             // DeleteLabel takes name before scope, the reverse of this method.
             versionControl.DeleteLabel(name, scope);
         }
+
+        private void CreateLabelAtVersion(String path, String name, VersionSpec version)
+        {
+            VersionControlLabel label = new VersionControlLabel(versionControl, name, "", "", "");
+            // Full recursion labels every item below path at the given version.
+            ItemSpec itemSpec = new ItemSpec(path, RecursionType.Full);
+            LabelItemSpec[] items = new LabelItemSpec[]{new LabelItemSpec(itemSpec, version, false)};
+            versionControl.CreateLabel( label, items, LabelChildOption.None );
+        }
     }
 }
